The gradient switch is too loose. Any non-null Colors array attaches the gradient effect, including an empty array or one with a single color, neither of which describes a gradient. Drawing one probably fails or shows nothing on some platforms. There is also no way to switch a configured gradient off and on again, from a trigger or a binding, without wiping the colors. Detaching removes only the first gradient effect it finds, so a second one declared directly stays behind. An IsEnabled attached property is wanted, default true. The effect should be present only while it is enabled and there are at least two colors.

Today the whole attach/detach decision in GradientEffectPropertyChanged is a single null check: `GetColors(bindable) != null`. If the array exists, a GradientEffect is added unless one is already in Effects. Otherwise the first GradientEffect found by FirstOrDefault is removed. The header comment states the same rule: "The Colors array is the switch."

The first weakness is that "non-null" is not the same as "describes a gradient". `new Color[0]` and `new[] { Color.Red }` both pass the check and attach the effect. The platform effects probably build a native gradient from these colors. A native linear gradient generally needs at least two colors to interpolate between, and it may throw or draw nothing when given fewer. The attached properties are the only place that decides whether the effect exists at all. So the right fix is to attach nothing when fewer than two colors are present, rather than making each renderer defend itself.

The second weakness is that Colors is the only way to turn the gradient off. A page that wants to show a gradient in one state and not another has to keep its own copy of the palette and push null in and out. That works poorly with bindings and style triggers, where the colors usually come from a resource. A boolean attached property named IsEnabled fits the existing pattern: it is created with CreateAttached, has the usual GetIsEnabled and SetIsEnabled pair, and shares the same change callback. I make it default to true so that every element already using these properties keeps its gradient without any change in markup.

I considered letting the renderers read IsEnabled and paint nothing while the effect stays attached. Removing the effect matches what this class already does for null colors, and it needs no change outside this file. A disabled element then pays nothing for the effect, and turning it on again goes through the same add path as first configuration.

The condition now lives in one small private helper, ShouldAttach. It returns false when IsEnabled is false. Otherwise it returns true only when Colors is non-null and its Length reaches a private MinimumColorCount of 2. The callback asks that helper instead of testing for null, so Orientation, Colors, Radius and IsEnabled changes all go through one rule. Bounds still has no callback, and the header comment keeps saying so, because setting bounds alone should not add or remove anything.

Removal also changes. FirstOrDefault removes only one instance. If a page declared a GradientEffect in its Effects collection by hand and the attached properties also ran, or two were declared, clearing the colors would leave one behind and the gradient would keep drawing. The else branch now collects every GradientEffect with OfType and ToList, then removes each one. The ToList copy is needed because the loop modifies Effects, and enumerating the live list while removing from it would throw. The add branch switches to `OfType<GradientEffect>().Any()` for the same lookup. It still adds only when none exists, so repeated Orientation and Radius changes still do not stack duplicates. System.Linq is already imported, so no new using is needed.

Two examples show the difference. Take an element with Radius 8 and Colors set to `new[] { Color.Red }`. Today the Colors change sees a non-null array and adds one GradientEffect. With the new rule, Length 1 is below 2, nothing is added, and any GradientEffect already there is removed. Now take Colors of Red and Blue, then IsEnabled set to false. Today IsEnabled does not exist, and the only way off is to set Colors to null. Under the new lines the Colors change attaches one effect and the IsEnabled change detaches it. Setting IsEnabled back to true attaches a fresh one, while the colors stay untouched on the element.

Ordering still works as the doc comment on the callback describes, and I update that comment. If Radius is set before Colors, the callback runs with Colors null, ShouldAttach is false, and there is nothing to remove. The later Colors assignment with two or more entries is what attaches. If IsEnabled is set to false before any colors arrive, the later Colors change also sees ShouldAttach false, so nothing is attached until IsEnabled becomes true. Because IsEnabled defaults to true and a BindableProperty does not fire its callback for the default value, elements that never touch it behave exactly as before whenever they have at least two colors.

One behaviour visibly changes for callers. A one-color or empty array that used to attach an effect now attaches none. That is the point of the change, but it goes in the header comment so nobody reads "non-null" as the rule any more. The header also gains IsEnabled in the list of properties, and it now says that every GradientEffect is removed, not the first one found.

The handler keeps its early return for bindables that are not both Element and IElementController. The new property goes through the same guard. Its getter and setter cast and call SetValue in the same way as the others.

Tests should pin down several cases. Null, empty and single-color arrays each leave Effects with no GradientEffect. Two colors leave exactly one. Changing Orientation and Radius afterwards still leaves exactly one. IsEnabled false removes it and true restores exactly one. An element whose Effects already holds two hand-declared GradientEffect instances ends with none once Colors is set to null. Setting Bounds alone attaches nothing.

@@ -1,9 +1,11 @@
 /*
- * Attached properties describe a gradient on any element: orientation, colors, bounds and radius.
- * A change to orientation, colors or radius decides whether a GradientEffect sits in the element's
- * Effects. The Colors array is the switch. When it is non-null, one effect is added if none is
- * present. When it is null, the first one found is removed. Bounds has no change callback, so
- * setting it alone never attaches or detaches anything.
+ * Attached properties describe a gradient on any element: orientation, colors, bounds and radius,
+ * plus an IsEnabled switch that defaults to true. A change to orientation, colors, radius or
+ * IsEnabled decides whether a GradientEffect sits in the element's Effects. The effect belongs there
+ * only while IsEnabled is true and the Colors array holds at least two entries, since a gradient
+ * needs two colors to blend. When that holds, one effect is added if none is present. Otherwise
+ * every GradientEffect found is removed. Bounds has no change callback, so setting it alone never
+ * attaches or detaches anything.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -27,6 +29,12 @@
         public static readonly BindableProperty RadiusProperty =
         BindableProperty.CreateAttached("Radius", typeof(double), typeof(GradientEffect)
         , 0.0, propertyChanged: GradientEffectPropertyChanged);
+
+        public static readonly BindableProperty IsEnabledProperty =
+        BindableProperty.CreateAttached("IsEnabled", typeof(bool), typeof(GradientEffect)
+        , true, propertyChanged: GradientEffectPropertyChanged);
+
+        const int MinimumColorCount = 2;
 
         public const string EffectName = "BrasaBex.GradientEffect";
 
@@ -60,10 +68,30 @@
         public static void SetRadius(BindableObject bindable, double radius) =>
             bindable.SetValue(RadiusProperty, radius);
 
+        public static bool GetIsEnabled(BindableObject bindable) =>
+            (bool)bindable.GetValue(IsEnabledProperty);
+
+        public static void SetIsEnabled(BindableObject bindable, bool isEnabled) =>
+            bindable.SetValue(IsEnabledProperty, isEnabled);
+
         /// <summary>
-        /// Runs for Orientation, Colors and Radius changes. Suppose Radius is set to 8 before
-        /// Colors. Colors is still null, so the else branch runs and finds nothing to remove.
-        /// Assigning Colors afterwards is what attaches the effect.
+        /// True when the attached values describe a gradient that can be drawn: it is enabled
+        /// and Colors holds at least two entries. Null, empty and single-color arrays do not.
+        /// </summary>
+        static bool ShouldAttach(BindableObject bindable)
+        {
+            if (!GetIsEnabled(bindable))
+                return false;
+
+            var colors = GetColors(bindable);
+            return colors != null && colors.Length >= MinimumColorCount;
+        }
+
+        /// <summary>
+        /// Runs for Orientation, Colors, Radius and IsEnabled changes. Suppose Radius is set to 8
+        /// before Colors. Colors is still null, so the else branch runs and finds nothing to remove.
+        /// Assigning two or more Colors afterwards, while IsEnabled is true, is what attaches the
+        /// effect.
         /// </summary>
         static void GradientEffectPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -75,22 +103,23 @@
             if (newElement == null || controller == null)
                 return;
 
-            if (GetColors(bindable) != null)
+            if (ShouldAttach(bindable))
             {
                 // Looking for an existing instance first keeps repeated changes, such as
                 // Orientation then Radius, from stacking duplicate effects.
-                var gradientEffect = newElement.Effects.FirstOrDefault(e => e is GradientEffect) as GradientEffect;
-
-                if (gradientEffect == null)
+                if (!newElement.Effects.OfType<GradientEffect>().Any())
                 {
                     newElement.Effects.Add(new GradientEffect());
                 }
             }
             else
             {
-                var gradientEffect = newElement.Effects.FirstOrDefault(e => e is GradientEffect) as GradientEffect;
+                // Effects can hold more than one GradientEffect when some were declared directly
+                // rather than through these properties, so every one of them is removed. The list
+                // is copied first because Effects changes while the loop runs.
+                var gradientEffects = newElement.Effects.OfType<GradientEffect>().ToList();
 
-                if (gradientEffect != null)
+                foreach (var gradientEffect in gradientEffects)
                 {
                     newElement.Effects.Remove(gradientEffect);
                 }
